The acceleration stock list is only as fresh as the last click on Refresh, so a stock that starts or stops accelerating while the window is open goes unnoticed. The open window should follow the list by itself within a few seconds, without disturbing the row order the user has chosen, and a stock that has just joined should stand out for about a minute. Refresh should still lay everything out in the delivered order. Nothing needs to update while the window is minimised. If an automatic update fails, say so once and wait for Refresh.

The form reads the acceleration list in exactly one routine, UpdateList, and that routine runs from two places: once during load, and once per click on Refresh. Between those moments the grid is a still picture. The comment at the top of the file says as much: the form registers as an OrderBook listener, but its callbacks are empty, so the list changes only when refreshed. For a list whose whole point is what is moving right now, that is the weak spot.

There is a second gap next to the first. A refresh clears the grid and fills it again, and nothing is remembered about what was there before. Even a user who clicks diligently has to compare the two lists by eye to find the stock that has just appeared. So keeping the list current is only half of the job; the form also has to know which codes were listed last time.

The tempting route is to fill in the socket callback, since the listener is already registered. I decide against it. I would have to assume that an OrderBook message always accompanies a change in the acceleration list, and that still has to be checked. Socket callbacks also probably arrive off the UI thread, which would mean marshalling every message. A Windows Forms timer ticks on the UI thread, where the grid may be touched directly, and it makes no assumption about which message moves the list.

I choose an interval of 5000 milliseconds. GetListStockAccel is probably a read of data already held in memory, since the load handler calls it synchronously, so one call every five seconds should be cheap. If it turns out to be costly, the interval is a single constant to raise.

Simply calling UpdateList from the timer would be wrong, though. It clears every row, so a user who has sorted by name would lose that order whenever a tick came round, and the current row with it. The automatic path therefore needs its own routine that merges: it removes the rows of stocks that have left, leaves the survivors exactly where they are, and puts newcomers at the bottom. When the set of codes is unchanged it returns before touching the grid at all.

The price of merging is that newcomers are not placed in sorted position, and that a change in the delivered order alone does not show. I accept both. Moving rows under the mouse is worse than a newcomer at the bottom, and the user keeps a clear way to get the delivered order: Refresh still clears and rebuilds from the list, as it does now.

A concrete case makes the difference plain. Say the list on load is AAAA, BBBB, CCCC, numbered 1 to 3, and the source later returns BBBB, DDDD, CCCC. Under the present lines the grid keeps showing AAAA, BBBB, CCCC indefinitely; a click gives BBBB, DDDD, CCCC, with nothing to tell DDDD apart. Under the new lines the next tick drops AAAA, keeps BBBB and CCCC as rows 1 and 2, and adds DDDD as row 3 in black on gold. A click on Refresh then gives BBBB, DDDD, CCCC, with DDDD still gold if its minute is not over.

To know what is new I keep the set of codes from the last reading and a dictionary from code to arrival time. Both the rebuild and the merge go through the same bookkeeping, so a stock first found by a click on Refresh is marked just like one found by the timer. The set starts as null, which separates the first reading from an empty list: nothing is marked on opening, whereas a stock that joins a list that was genuinely empty is marked. A stock that leaves loses its arrival time, so if it returns it counts as new again.

The mark lasts 60 seconds. Expired codes are collected first and the matching rows reset afterwards, because removing entries while enumerating a dictionary is not allowed, and because two rows with the same code would then both be reset. Resetting means setting the cell colours to Color.Empty, which should hand the cell back to the grid's own style; rows built here carry no cell colours of their own. I set the foreground as well as the background, since gold behind a light theme text could be unreadable.

Numbering needs care. The sort handler rewrites the first column from each row's index, and the merge needs the same pass once rows have been removed from the middle. In the example, BBBB would otherwise still read 2 at the top. I move that loop into one shared routine that both use, so the numbers always read from 1 downwards.

Errors need a decision. The load handler shows an exception in a message box. A timer that did this on every tick would stack up boxes, because a modal box keeps the message loop running and ticks continue. So the tick handler stops the timer before it shows the box. The timer starts only after a successful load or a successful Refresh, which makes Refresh the natural way to resume. A failure inside a manual Refresh propagates as it does now, with the timer left stopped.

While the window is minimised the tick does nothing. That is more than thrift: a newcomer that arrives unseen would otherwise spend its minute of gold behind a minimised window. After the window is restored the next tick picks up the difference, and the mark begins then. On close, the timer is disposed in the same handler that unregisters the listener, so no tick can reach a grid that is gone.

For callers little changes. The main window creates the form with itself as the MDI parent, and the constructor keeps that signature; its only extra work is setting the timer's interval and handler. Nothing ticks until the form has loaded, so creating the form without showing it costs nothing.

Tests should pin down the merge above all: with the lists from the example, the order after a tick is BBBB, CCCC, DDDD, numbered 1 to 3, with only DDDD coloured. An unchanged list should leave a user's sort order alone, and the first load should colour nothing. I would also check that a stock which leaves and returns is marked again, that the colour is gone on the first tick after 60 seconds, and that an exception during a tick produces one box and no further ticks until Refresh succeeds.

@@ -1,8 +1,9 @@
 /*
  * Shows the stocks returned by StockTable's GetListStockAccel in a numbered, read-only grid of
- * code and name. The grid is rebuilt on load and each time Refresh is clicked. On load the form
- * registers itself as an OrderBook socket listener and it unregisters on close, but its socket
- * callbacks are empty, so the list changes only when refreshed. After a column sort the No column
+ * code and name. The grid is rebuilt on load and each time Refresh is clicked. In between, a timer
+ * merges changes into the rows already shown, and stocks that have just joined the list are
+ * highlighted for a while. On load the form registers itself as an OrderBook socket listener and it
+ * unregisters on close, but its socket callbacks are empty. After a column sort the No column
  * is renumbered to follow the new order. Maximizing is turned into a docking toggle, and Escape
  * closes the form.
  */
@@ -35,6 +36,16 @@
         /// </summary>
         const ControlsColor.COLOR_MODE theme = ControlsColor.COLOR_MODE.GREEN;
         /// <summary>
+        /// Milliseconds between two automatic readings of the acceleration list.
+        /// </summary>
+        const int AutoRefreshInterval = 5000;
+        /// <summary>
+        /// How long a stock that has just joined the list stays highlighted.
+        /// </summary>
+        static readonly TimeSpan HighlightTime = TimeSpan.FromSeconds(60);
+        static readonly Color newStockBackColor = Color.Gold;
+        static readonly Color newStockForeColor = Color.Black;
+        /// <summary>
         /// Static, so every open instance of this form shares one FormAttribute: it is applied on
         /// construction and updated on close.
         /// </summary>
@@ -44,6 +55,15 @@
 
         String msg;
         bool isDisposed = false;
+        readonly System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Codes found at the last reading of the list, or null before the first one.
+        /// </summary>
+        HashSet<string> listedCodes;
+        /// <summary>
+        /// Highlighted stocks by code, with the UTC time at which each joined the list.
+        /// </summary>
+        readonly Dictionary<string, DateTime> arrivals = new Dictionary<string, DateTime>();
         private Form mdiParent;
 
         public FrmListStockAcceleration(Form mdiParent)
@@ -58,6 +78,9 @@
             this.MdiParent = this.mdiParent;
 
             formAttribute.ApplyAttributeOnConstructor(this);
+
+            refreshTimer.Interval = AutoRefreshInterval;
+            refreshTimer.Tick += refreshTimer_Tick;
         }
 
         private void FrmRemarkInfo_Load(object sender, EventArgs e)
@@ -70,6 +93,7 @@
                 btnRefresh.Focus();
                 SocketEvent.Instance.AddEventListener(SocketConnType.OrderBook, this);
                 UpdateList();
+                refreshTimer.Start();
             }
             catch (Exception ex) 
             {
@@ -115,11 +139,45 @@
             IGridHelper.SetIGVCellStyleByStock(gridRemarkInfo.Rows[i].Cells[1], data.GetStock(), theme);
         }
 
+        /// <summary>
+        /// Appends the row of one listed stock, highlighted if the stock has just joined the list.
+        /// </summary>
+        private void AddStockRow(StockData item)
+        {
+            string code = item.GetStockCode();
+            iGRow row = gridRemarkInfo.Rows.Add();
+            row.Cells["No"].Value = row.Index + 1;
+            row.Cells["Code"].Value = code;
+            row.Cells["Name"].Value = item.GetStockName();
+            if (arrivals.ContainsKey(code))
+            {
+                SetRowColors(row, newStockBackColor, newStockForeColor);
+            }
+        }
+
+        /// <summary>
+        /// Colours the cells of one row. Color.Empty gives a cell back to the style of the grid.
+        /// </summary>
+        private void SetRowColors(iGRow row, Color backColor, Color foreColor)
+        {
+            foreach (string key in new string[] { "No", "Code", "Name" })
+            {
+                row.Cells[key].BackColor = backColor;
+                row.Cells[key].ForeColor = foreColor;
+            }
+        }
+
+        private string GetRowCode(iGRow row)
+        {
+            return Convert.ToString(row.Cells["Code"].Value);
+        }
+
         
 
         #endregion
         private void FrmRemarkInfo_FormClosed(object sender, FormClosedEventArgs e)
         {
+            refreshTimer.Dispose();
             formAttribute.UpdateAttributeOnClosed(this);
             // Errors from unregistering are swallowed so closing cannot fail, and isDisposed is
             // set only when the removal succeeded.
@@ -135,8 +193,30 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // Started again only after a successful update, which also resumes automatic updates
+            // that an error had stopped.
+            refreshTimer.Stop();
             gridRemarkInfo.Rows.Clear();
             UpdateList();
+            refreshTimer.Start();
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Newcomers found while minimized would lose their highlight before anyone sees it.
+            if (this.WindowState == FormWindowState.Minimized)
+                return;
+            try
+            {
+                MergeList();
+                ClearOldHighlights();
+            }
+            catch (Exception ex)
+            {
+                // Stopped first, because the timer keeps ticking while the box is open.
+                refreshTimer.Stop();
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -148,17 +228,95 @@
         {
             gridRemarkInfo.Rows.Clear();
             List<StockData> dataList = StockTable.Instance.GetListStockAccel();
+            TrackArrivals(dataList);
             if (dataList.Count > 0)
             {
                 gridRemarkInfo.BeginUpdate();
                 foreach (StockData item in dataList)
                 {
-                    iGRow row = gridRemarkInfo.Rows.Add();
-                    row.Cells["No"].Value = row.Index + 1;
-                    row.Cells["Code"].Value = item.GetStockCode();
-                    row.Cells["Name"].Value = item.GetStockName();
+                    AddStockRow(item);
                 }
                 gridRemarkInfo.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Brings the grid in line with the list while keeping the order on screen: rows of stocks
+        /// that left are removed, the others stay in place and newcomers go to the bottom.
+        /// </summary>
+        private void MergeList()
+        {
+            List<StockData> dataList = StockTable.Instance.GetListStockAccel();
+            HashSet<string> shownCodes = listedCodes;
+            TrackArrivals(dataList);
+            if (listedCodes.SetEquals(shownCodes))
+                return;
+
+            gridRemarkInfo.BeginUpdate();
+            try
+            {
+                for (int i = gridRemarkInfo.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!listedCodes.Contains(GetRowCode(gridRemarkInfo.Rows[i])))
+                        gridRemarkInfo.Rows.RemoveAt(i);
+                }
+                foreach (StockData item in dataList)
+                {
+                    if (shownCodes.Add(item.GetStockCode()))
+                        AddStockRow(item);
+                }
+                RenumberRows();
+            }
+            finally
+            {
+                gridRemarkInfo.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Compares the list with the previous reading and notes the time for each newcomer. The
+        /// first reading marks nothing, and a stock that leaves is new again when it returns.
+        /// </summary>
+        private void TrackArrivals(List<StockData> dataList)
+        {
+            HashSet<string> codes = new HashSet<string>();
+            foreach (StockData item in dataList)
+            {
+                string code = item.GetStockCode();
+                if (codes.Add(code) && listedCodes != null && !listedCodes.Contains(code))
+                    arrivals[code] = DateTime.UtcNow;
+            }
+            if (listedCodes != null)
+            {
+                foreach (string oldCode in listedCodes)
+                {
+                    if (!codes.Contains(oldCode))
+                        arrivals.Remove(oldCode);
+                }
+            }
+            listedCodes = codes;
+        }
+
+        private void ClearOldHighlights()
+        {
+            DateTime limit = DateTime.UtcNow - HighlightTime;
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, DateTime> arrival in arrivals)
+            {
+                if (arrival.Value <= limit)
+                    expired.Add(arrival.Key);
+            }
+            if (expired.Count == 0)
+                return;
+
+            foreach (iGRow row in gridRemarkInfo.Rows)
+            {
+                if (expired.Contains(GetRowCode(row)))
+                    SetRowColors(row, Color.Empty, Color.Empty);
+            }
+            foreach (string code in expired)
+            {
+                arrivals.Remove(code);
             }
         }
 
@@ -168,8 +326,12 @@
         /// </summary>
         private void gridRemarkInfo_AfterContentsSorted(object sender, EventArgs e)
         {
-            iGrid grid = sender as iGrid;
-            foreach (iGRow row in grid.Rows)
+            RenumberRows();
+        }
+
+        private void RenumberRows()
+        {
+            foreach (iGRow row in gridRemarkInfo.Rows)
             {
                 row.Cells[0].Value = row.Index + 1;
             }
